The shuffle notice can only be fired and forgotten. Code that shows it cannot tell whether it is still on screen or when it has finished disappearing, so nothing can wait for it, such as waiting to resume input after a shuffle. A second shuffle while the notice is still up does not keep it visible: it vanishes on the first shuffle's schedule. There is also no way to dismiss it early, for example when the level ends.

The notice should report whether it is showing and signal when it is fully gone, both to anyone listening and to a callback given when it is shown. A repeated show should grant a full display period, and an early dismissal should still end in that same signal. The plain show call must keep working as it does now.

Today the panel has one public entry point, Show, which goes straight to ShowPanel. That turns the root on, sets the canvas group alpha to 1, sets the IsShown bool on the animator and plays the leaves particles. The rest of the lifecycle is driven by the animator through OnStateEntered. Entering ShufflePhraseStart calls TriggerDelay, which stops any running disappearDelay coroutine and starts a new DoAfterDelay with animSettings.Value.ShufflePhraseShow that ends in HidePanel, which clears IsShown. Entering Idle sets alpha to 0 and turns the root off. The header comment states exactly this sequence.

Three gaps follow. First, nothing outside can observe the lifecycle. The UI controller calls ShufflePhrasePanel.Show() and has no way to learn when the phrase is done, because completion only exists as the Idle state entry, which is handled privately. Second, a repeated Show while the phrase is up changes nothing about timing. The animator is already past ShufflePhraseStart and IsShown is already true, so no new state entry happens and TriggerDelay is not called again. Take the display length as d seconds, with the start state entered at t0. A Show at t0 + d/2 leaves the phrase hiding at t0 + d, so the second shuffle gets half a display. Third, there is no public way to start the hide early. HidePanel is private and only the timer reaches it.

I want Idle to be the single point where a show counts as finished. The existing code already treats that state entry as the point of no return, since it makes the panel transparent and deactivates the root. I add an isShowing flag, set in ShowPanel and cleared in a new FinishShowing, which the Idle branch calls after ShowRoot(false). FinishShowing returns early unless isShowing is true, so an Idle entry that is not the end of a show fires nothing. A public IsShowing property with a getter in the same style as Anim exposes the flag, and a public Hidden event is raised from FinishShowing.

For per-show callbacks I keep Show() exactly as it is for existing callers and add an overload Show(Action onHidden). The parameterless one forwards null. Callbacks accumulate in a pendingOnHidden delegate, because several shuffles can overlap into one visible period and each caller should hear about the end. FinishShowing copies the delegate to a local, clears the field and the flag, and only then invokes the callbacks and then Hidden. Clearing first matters. A callback that immediately calls Show again must start a fresh show: ShowPanel turns the root back on after the Idle branch turned it off. Its new callback must also land in a fresh delegate and not be dropped or fired at once. The overload needs using System for Action, which is the one new import.

For the repeated show I need to know whether the disappear timer is currently running. disappearDelay holds the last coroutine, but nothing ever clears it, so it stays non-null after the timer fires. I make HidePanel set disappearDelay to null, since it is the timer's own completion. I also null it in the Idle branch, because the comment there correctly notes that deactivating the root stops any coroutine still running on the object. With that, isShowing && disappearDelay != null means the phrase is up and waiting for its timer. Show records that condition before calling ShowPanel and, if true, calls TriggerDelay afterwards. TriggerDelay already stops the old coroutine and starts a new one of ShufflePhraseShow length, and its comment about restarting stays accurate. In the example, the Show at t0 + d/2 now moves the hide to t0 + d/2 + d, that is t0 + 1.5d. A single Show with nothing pending behaves as before: isShowing is false, no restart happens, and the ShufflePhraseStart entry starts the timer as it always did.

I deliberately do not restart the timer when isShowing is true but disappearDelay is null. That covers two cases: the animator has not reached ShufflePhraseStart yet, or the hide has already been requested. In the first case the start state entry will start the timer anyway. In the second, ShowPanel sets IsShown back to true and the animator probably transitions back through ShufflePhraseStart, which starts the timer itself. If it instead reaches Idle, the Idle branch still ends the show and fires the callbacks, so no callback is left waiting. That is why I tie completion to Idle and not to the timer.

The early dismissal gets the name HideNow instead of Hide, because the base PanelBehaviour quite possibly has its own Hide and I do not want to shadow it by accident. HideNow returns when nothing is showing. Otherwise it stops and clears disappearDelay and calls HidePanel, which clears IsShown. It does not snap the panel off. The animator plays its outro as it does after the timer, and the Idle entry finishes the show, so Hidden and the callbacks fire the same way in both cases. If HideNow runs before ShufflePhraseStart is reached, the later start entry may start a timer that clears IsShown a second time, which is harmless.

I also considered an OnDisable hook to finish a show when the object is deactivated from outside. Awake deactivates the root itself, and PanelBehaviour may already override OnDisable, so that path is uncertain. The Idle entry is the place where the existing code already decides the phrase is gone. The header comment gets two sentences on the completion signal and the repeated show, because otherwise it would describe only part of the behaviour.

Callers see only additions. ShufflePhrasePanel.Show() still resolves to the parameterless overload, since it is the only overload that takes no arguments. The visual sequence for a single show is unchanged. The one visible difference is the longer display when Show is called again while the timer runs, which is the requested behaviour.

A test with a stubbed animator should pin down several things. Reporting ShufflePhraseStart and then Idle after one Show fires the callback and Hidden exactly once and leaves IsShowing false. Two Shows with different callbacks both fire on the single Idle. A Show issued from inside a callback leaves IsShowing true and its own callback pending. An Idle entry with nothing showing fires nothing. HideNow clears IsShown without waiting for the delay. A second Show while the timer runs replaces the coroutine, so the hide comes one full ShufflePhraseShow after the second call.

@@ -3,7 +3,10 @@
  * sets the animator's IsShown bool and plays the leaves particles. The animator reports state
  * entries: entering ShufflePhraseStart starts a timer of the configured ShufflePhraseShow length
  * that clears IsShown, and entering Idle makes the panel transparent and turns the root off again.
+ * Reaching Idle also ends the show: IsShowing turns false, the callbacks passed to Show run and
+ * Hidden is raised. Showing again while the timer runs restarts it for a full display period.
  */
+using System;
 using ValroNex.Match3.Settings.Graphics;
 using ValroNex.UI;
 using UnityDI;
@@ -14,6 +17,16 @@
 	public class ShufflePhrase : PanelBehaviour, StateReporter.IStateEnterHandler
 	{
 		public Animator Anim { get { return anim; } }
+
+		/// <summary>
+		/// True from Show until the animator returns to Idle and the root is turned off.
+		/// </summary>
+		public bool IsShowing { get { return isShowing; } }
+
+		/// <summary>
+		/// Raised once the phrase has fully disappeared and the root is turned off.
+		/// </summary>
+		public event Action Hidden;
 
 		[Dependency]
 		private Discord.Reference<AnimationDurationSettings> animSettings;
@@ -29,6 +42,8 @@
 
 		Coroutine disappearDelay;
 		private GameObject root;
+		private bool isShowing;
+		private Action pendingOnHidden;
 
 		private int idleStateHash;
 		private int shufflePhraseStartStateHash;
@@ -61,11 +76,46 @@
 
 		public void Show()
 		{
+			Show(null);
+		}
+
+		/// <summary>
+		/// Shows the phrase and calls <paramref name="onHidden"/> once it has fully disappeared.
+		/// Calling it again while the phrase waits to hide keeps it on screen for another full
+		/// ShufflePhraseShow period instead of letting the earlier timer hide it.
+		/// </summary>
+		public void Show(Action onHidden)
+		{
+			if (onHidden != null)
+				pendingOnHidden += onHidden;
+
+			bool wasWaitingToHide = isShowing && disappearDelay != null;
 			ShowPanel();
+
+			if (wasWaitingToHide)
+				TriggerDelay();
+		}
+
+		/// <summary>
+		/// Starts hiding the phrase right away instead of waiting for the timer. Hidden and the
+		/// callbacks passed to Show still fire once the animator reaches Idle.
+		/// </summary>
+		public void HideNow()
+		{
+			if (!isShowing)
+				return;
+
+			if (disappearDelay != null)
+			{
+				StopCoroutine(disappearDelay);
+				disappearDelay = null;
+			}
+			HidePanel();
 		}
 
 		private void ShowPanel()
 		{
+			isShowing = true;
 			ShowRoot(true);
 			canvasGroup.alpha = 1;
 			Anim.SetBool(isShownBoolhash, true);
@@ -74,6 +124,7 @@
 
 		private void HidePanel()
 		{
+			disappearDelay = null;
 			Anim.SetBool(isShownBoolhash, false);
 		}
 
@@ -84,6 +135,8 @@
 				canvasGroup.alpha = 0;
 				// Turning the root off also stops any coroutine still running on this object.
 				ShowRoot(false);
+				disappearDelay = null;
+				FinishShowing();
 			}
 
 			if (nameHash == shufflePhraseStartStateHash)
@@ -101,6 +154,22 @@
 
 			disappearDelay = DoAfterDelay(animSettings.Value.ShufflePhraseShow, HidePanel);
 		}
+
+		private void FinishShowing()
+		{
+			if (!isShowing)
+				return;
+
+			// State is cleared before notifying, so a callback may show the phrase again.
+			isShowing = false;
+			Action onHidden = pendingOnHidden;
+			pendingOnHidden = null;
+
+			if (onHidden != null)
+				onHidden();
+			if (Hidden != null)
+				Hidden();
+		}
 		private void ShowRoot(bool newShow)
 		{
 			root.SetActive(newShow);
